Zooming always closes in on the orbit target, so a detail away from the centre slides towards the edge of the view and has to be panned back. Let callers zoom about a chosen world point that stays put on screen, leaving plain zooming unchanged.

Zoom only scales the view size: in perspective it multiplies Distance by 1 - delta * 0.1 and clamps the result to 0.01..100000, and Target stays where it is. Everything therefore grows outward from the target. Take Target at the origin, Distance 50 and a point of interest at (10, 0, 0). With delta 1, Distance becomes 45 while the point is still 10 units from the target, so the offset relative to the distance rises from 0.2 to about 0.222 and the point drifts outward.

To hold a point still, the offset between it and Target has to shrink by the same ratio as the view. Yaw and pitch do not change, so the camera then slides along the line joining it to that point, and the point keeps its screen position. In the example the ratio is 0.9, Target moves to (1, 0, 0), the offset becomes 9 at distance 45, and 0.2 is preserved. The same ratio works for orthographic views, measured on OrthoWidth instead.

A caller could do this by adjusting Target after zooming, but it would have to know which value was scaled and whether the clamp cut in. Imitating it with the panning arithmetic would only move Target in the view plane and would need a conversion to pixel steps. I prefer an optional argument on Zoom, with the ratio measured from the value before scaling to the value after clamping. Zoom calls that pass only delta keep their meaning and leave Target alone.

The clamp matters most at the limits. At Distance 0.01, delta 1 leaves the distance at 0.01, so the ratio is 1 and Target must not creep. A starting size of zero would make the ratio a division by zero, so Target should stay put in that case. Tests should pin down the projected position of the point before and after zooming in both projection modes, the behaviour at the limit, and an unchanged Target when no point is given. The viewport still has to choose a point, probably the one under the cursor, and pass it in.

@@ -113,8 +113,13 @@
         Target += right * (-dx * scale) + up * (dy * scale);
     }
 
-    public void Zoom(float delta)
-    {
+    /// <summary>
+    /// Zooms in for a positive delta and out for a negative one. Without an anchor the view scales
+    /// around Target; with one, Target moves so that this world point keeps its place on screen.
+    /// </summary>
+    public void Zoom(float delta, Vector3? anchor = null)
+    {
+        float sizeBefore = IsOrtho ? OrthoWidth : Distance;
         if (IsOrtho)
         {
             // Each unit of delta shrinks the value by 10%, so delta 1 multiplies it by 0.9 and
@@ -126,6 +131,14 @@
         {
             Distance *= (1f - delta * 0.1f);
             Distance = Math.Clamp(Distance, 0.01f, 100000f);
+        }
+
+        if (anchor is { } point && sizeBefore > 0f)
+        {
+            // The ratio is taken after clamping, so Target stays still once a zoom limit is
+            // reached. At Distance 50, delta 1 moves Target a tenth of the way to the anchor.
+            float ratio = (IsOrtho ? OrthoWidth : Distance) / sizeBefore;
+            Target = point + (Target - point) * ratio;
         }
     }
 
